The example host only takes commands typed one at a time on standard input. To replay a session, such as reaching the options screen, setting sliders and checking a few objects, a user has to retype every line or pipe a file in. Piping replaces the keyboard, so the user can't go on by hand once the file ends. The host should accept a `run FILE` command that runs a text file of commands as if they were typed, then returns to the prompt. The file should allow `#` comment lines, and any failing line should be reported with its file and line number. Help should list the new command.

Today Main reads standard input line by line. Blank lines are skipped. Every other line is echoed with a "> " prefix and passed to Run inside a try/catch, and a failure prints "Can't run '...': message" and the loop goes on. The loop stops when Engine.QuitRequested is set, when input runs out, or when Run returns false. That is a good shape for interactive use, but the only way to repeat a sequence of commands is to type them again or redirect a file into the process. Redirecting loses the keyboard for the rest of the run, and nothing in the output says which line of the file went wrong.

What I want is a `run FILE` command that feeds each line of a text file through the same path a typed line takes. It should echo, run, and report failures the same way, and then hand control back to the prompt. Because the file's lines go through Run, they can use every command, including `run` itself, so one script can pull in another.

The first thing is to stop duplicating Main's per-line handling. I move the trim, the blank-line skip, the echo and the try/catch out of Main into a private Execute(line, where). It returns false when the run should end. Main's loop becomes a single call, and the file runner calls the same method. The `where` argument is null for typed lines, so their error text stays exactly "Can't run 'LINE': message". For file lines it is "path:N", and the message gains " (path:N)" before the colon. Line numbers count from 1 and include blank and comment lines, so they match what an editor shows.

Typed behaviour must not change. A blank typed line still runs no command and no frame. A typed line is still echoed trimmed. An exception still prints and returns true, so Main's while re-checks Engine.QuitRequested just as it did after the old catch fell through. Run's own false, from `quit` or a quit during its frames, still breaks the loop. I keep comments out of the typed path. A typed "# note" still reaches Run and prints "Unknown command: #" as today, and comment skipping happens only in the file runner.

For the file name I don't use w[1]. Run splits the line into at most three words, so a path with a space would come back split across w[1] and w[2]. Instead I take everything after the first word: line.TrimStart().Substring(w[0].Length).Trim(). The split uses RemoveEmptyEntries, so w[0] is the first run of non-space characters at the start of the trimmed line, and the substring really begins right after it. The TrimStart matters because Run is public and a caller could pass leading spaces that Main would have trimmed. For `run scripts/options pass.txt` this gives "scripts/options pass.txt", with the inner space kept. An empty name throws an ArgumentException with "'run' needs a file name", which the caller's catch reports like any other failing command. Without that check, File.ReadAllLines("") would fail with a less helpful message.

The runner reads the whole file with File.ReadAllLines before running anything, which needs a new using System.IO. A missing file then throws FileNotFoundException before any command runs. It is reported as "Can't run 'run x.txt': ..." and nothing half-runs. ReadAllLines also deals with both line endings, and the Trim in Execute takes care of stray spaces.

Recursion is the real hazard. A file whose line is `run` of itself, directly or through another file, would recurse until the stack overflows, and a stack overflow cannot be caught. The host would die instead of reporting. I keep a static depth counter and a constant limit of 8. RunFile throws InvalidOperationException("'run' nests deeper than 8 files") when the counter has already reached the limit. The increment sits just before the loop, and the decrement sits in a finally, so an error or early return cannot leave the counter raised.

Take a.txt containing only "run a.txt". From the prompt, the first run enters at depth 0 and raises it to 1, and so on until the ninth nested call finds the counter at 8 and throws. That throw lands in the eighth level's Execute and prints "Can't run 'run a.txt' (a.txt:1): 'run' nests deeper than 8 files". Each level then unwinds normally and the prompt comes back. Under the present lines the same file can't be run at all. Redirected into the process, it just prints "Unknown command: run".

Quitting has to travel outward. If a line in the file is `quit`, or a script calls Application.Quit during that line's frames, Execute returns false or Engine.QuitRequested becomes true. RunFile then returns false at once, skipping the rest of the file, and the `run` case returns false from Run. Main's loop breaks, so a quit inside a script ends the host just as a typed quit would. An error on a line does not stop the file. It is reported and the next line runs, matching the interactive loop's rule that a failed command is reported and the loop goes on.

`run` adds no frame of its own. Frames come only from the commands in the file, so a file of two `wait 5` lines runs exactly 10 frames, and an empty or all-comment file runs none. After the file finishes, Run falls through to its usual return of !Engine.QuitRequested.

Comment lines are any line whose first non-space character is '#'. They are not echoed and they run nothing. Blank lines need no special handling in the runner because Execute already skips them without echo.

The help text gains "run FILE" between "seed N" and "list", so `help` and the banner both show it. I also correct the comment on Main's loop. It said the loop ends when Run returns false, and now the check goes through Execute. The comment about failing commands moves into Execute with the code it describes. `run` is not added to the list of object-naming commands, because its argument is a path and not an object name.

A test should pin down several things. A typed session without `run` produces byte-identical output. A file with a comment, a blank line and two commands echoes only the two commands. A failing line such as `wait` with no number reports " (path:N)" with the right N and the file continues. A `quit` in the middle of a file skips the remaining lines and ends the host. A self-running file prints one nesting message and returns to the prompt. A missing file reports and runs no frame.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -10,7 +11,12 @@
 public static class Program
 {
 	const string kHelp = "commands: click NAME | hold NAME FRAMES | key KEY [FRAMES] | drag DX DY | scroll AMOUNT | type NAME TEXT | "
-		+ "slide NAME VALUE | send NAME METHOD [ARG] | wait FRAMES | load SCENE | seed N | list | show NAME | quit";
+		+ "slide NAME VALUE | send NAME METHOD [ARG] | wait FRAMES | load SCENE | seed N | run FILE | list | show NAME | quit";
+
+	// How deep 'run' may nest, so a file that runs itself (directly or through another file) is
+	// stopped with a message instead of overflowing the stack.
+	const int kMaxRunDepth = 8;
+	static int runDepth;
 
 	public static void Main()
 	{
@@ -21,19 +27,9 @@
 		Console.WriteLine(kHelp);
 		string line;
 		// The loop ends in three cases: a script has called Application.Quit, input runs out
-		// (ReadLine gives null), or Run returns false.
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
-			// Blank lines run no command and no frame.
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			// A command that fails is reported, and the loop goes on. Examples are 'wait' with no
-			// number (w[1] out of range) and 'key' with a key the KeyCode enum lacks.
-			try {
-				if (!Run(line.Trim())) break;
-			} catch (Exception e) {
-				Console.WriteLine("Can't run '" + line.Trim() + "': " + e.Message);
-			}
-		}
+		// (ReadLine gives null), or a command returns false.
+		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			if (!Execute(line, null)) break;
 	}
 
 	/// <summary>Runs one command; false when the run ends.</summary>
@@ -130,6 +126,13 @@
 			UnityEngine.Random.seed = int.Parse(w[1]);
 			Frames(1);
 			break;
+		case "run":
+			// The file name is everything after 'run', so a path may hold spaces. The file's lines
+			// run the frames, and 'run' adds none of its own. A quit in the file ends the run.
+			string path = line.TrimStart().Substring(w[0].Length).Trim();
+			if (path.Length == 0) throw new ArgumentException("'run' needs a file name");
+			if (!RunFile(path)) return false;
+			break;
 		case "list":
 			// Only root objects start a walk; List prints the rest under them, two spaces deeper
 			// per level.
@@ -159,6 +162,45 @@
 	{
 		// No frame runs after a quit: 'wait 100' with a quit in frame 3 runs only 3 frames.
 		for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
+	}
+
+	/// <summary>Echoes and runs one typed or read line; false when the run ends.</summary>
+	static bool Execute(string line, string where)
+	{
+		string trimmed = line.Trim();
+		// Blank lines run no command and no frame.
+		if (trimmed.Length == 0) return true;
+		Console.WriteLine("> " + trimmed);
+		// A command that fails is reported, and the loop goes on. Examples are 'wait' with no
+		// number (w[1] out of range) and 'key' with a key the KeyCode enum lacks. A line read
+		// from a file also names the file and line, as ' (path:3)'.
+		try {
+			return Run(trimmed);
+		} catch (Exception e) {
+			Console.WriteLine("Can't run '" + trimmed + "'" + (where == null ? "" : " (" + where + ")") + ": " + e.Message);
+			return true;
+		}
+	}
+
+	/// <summary>Runs each line of a text file as if it were typed; false when the run ends.</summary>
+	static bool RunFile(string path)
+	{
+		if (runDepth >= kMaxRunDepth)
+			throw new InvalidOperationException("'run' nests deeper than " + kMaxRunDepth + " files");
+		// The whole file is read before its first command runs, so a missing file runs nothing.
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				// In a file, a line starting with '#' is a comment: it is not echoed and runs no
+				// frame. Line numbers count from 1 and include comments and blank lines.
+				if (lines[i].TrimStart().StartsWith("#")) continue;
+				if (!Execute(lines[i], path + ":" + (i + 1)) || Engine.QuitRequested) return false;
+			}
+		} finally {
+			runDepth--;
+		}
+		return true;
 	}
 
 	/// <summary>The shown Transparent wall of the ViewPlayer that holds the object, which the engine's click doesn't pass.</summary>
